Undo does not match what the joint sliders and the reset button changed. If a vehicle part or a stirrup both moves and turns before release, only the move gets an undo step, so the old rotation is lost. A hand that is scaled while its twist joint turns loses the twist joint's old rotation. Resetting a joint or the light when nothing changes still adds a step that does nothing. Every change should be undoable, however slight the turn, even if that takes two steps. A release or reset that changes nothing should add no step.

RecordWork turns a finished hold, or a press of the reset button, into undo entries. It first works out three flags, moved, turned and scaled, by comparing the transform with the snapshot in prevPos, prevMainValue and prevScale. The joint cases then do not use those flags fully. They pick a single entry from an if/else chain, and the last branch of each chain runs whether or not anything turned. Both faults in the task come from that shape.

The vehicle case is the clearest. It records a move when moved is true and a rotation otherwise. The reset button calls both ResetJoint and ResetPosition on the vehicle part, so a part that has been slid and turned probably comes back in both respects at once. The chain then files only AddWork_MoveJointPosVehicle. prevMainValue holds the old rotation, but nothing passes it on, and Release renews the snapshot straight after RecordWork, so the value is gone.

Take a part at local position (0, 0.2, 0), turned 30 degrees, whose rest pose is the origin with no turn. Under the present lines, a reset gives moved true and turned true, and one move entry. Undo can put the part back at 0.2, but it stays unturned. Under the new lines the same reset gives a move entry and then a rotation entry, so one undo brings back the 30 degrees and the next brings back the 0.2.

The horse case has the same weakness with three branches: move, then scale, then rotation. A stirrup that moves and turns in one hold keeps only the move. The entry made by AddWork_RotateAndScaleJointHorse does carry the rotation, because it takes prevMainValue and prevScale together, so scale and turn can still share one entry. Only the move has to stand apart from the other two.

The model joint loses something less obvious. When scaled is true it calls AddWork_RotateAndScaleJoint, which takes the joint's rotation and scale but has no parameter for the sub joint. The program does pair the left hand with a twist joint as its sub joint, and with two fingers on two sliders a hand can be scaled and turned in one hold. Suppose the hand goes from scale 1 to 1.2 while the twist joint turns 10 degrees. Today prevSubValue is never passed, so undo restores the hand and leaves the twist joint 10 degrees off.

For that case I record the turn first with AddWork_RotateJoint, which takes both joints, and then the scale. The second entry needs a start rotation, and I pass the joint's rotation as it is now instead of prevMainValue. The first undo then changes only the scale, and the second takes back the hand and the twist joint together. If the scale entry kept prevMainValue, the first undo would turn the hand back and leave the twist joint behind until the next undo.

I keep a single entry wherever a single entry already holds everything. A joint that is scaled and turned without its sub joint turning still gets one rotate-and-scale entry starting from prevMainValue, exactly as today. Splitting every kind of change would be simpler to write, but it would make the user press undo twice for something that one press handles now.

The empty entries come from the unconditional branches. The dragon case and the light case call their undo method without looking at any flag, and the last else branches for the model, horse and vehicle joints do the same. A reset on a joint already at rest therefore files a rotation entry whose start and end are equal. The user presses undo and sees nothing happen. Testing turned before each of these calls removes the entry.

That test exposes a problem in the flags themselves. The comment above them says the comparisons are exact, but the != operators on Vector3 and Quaternion in Unity are approximate. Two rotations count as equal when their dot product is above 0.999999, which covers a difference of up to about 0.16 degrees. Today a joint turned by 0.1 degrees gets an entry only because the else branch ignores turned. If I put the present flag in front of that branch, this slight turn would lose its undo step.

So the flags switch to Equals, which compares each component. With a turn of 0.1 degrees, turned is false under the present lines and true under the new ones, while an untouched rotation gives false under both. The other cases of the switch probably test the same flags, so whole objects and props should also stop losing very slight turns. That is wanted, since the comment already promises it. A custom angle threshold would be the alternative, but any threshold would bring back turns that cannot be undone.

Equals has one cost. If a reset lands on a rotation that differs only in the last bits, or on the same rotation with the opposite sign, it still counts as a turn. The light is the likeliest place, since its rest value is probably kept as Euler angles and converted back. The result would be the entry that the light gets today in any case, so nothing becomes worse, and repeated resets should settle on the same value.

I move the model, horse and vehicle joint decisions into small private methods beside EndMove, because each now has more than one condition and the switch is already long. The dragon and the light only need a plain if, so they stay in place. RefreshHighlightMesh keeps running for model joints whether or not an entry was made, which leaves the mesh behaviour alone.

Several comments say that a hold or a reset becomes one undo step, and I correct them, since it can now become two or none. One point remains to be checked: the undo methods must not overwrite the snapshot for the second entry. Each move is filed before the rotation, and the model joint's start rotation is held in a local variable, so even a method that refreshes its own values should probably do no harm.

Tests should pin down the entries rather than the flags. Resetting a slid and turned vehicle part should add two steps, and undoing both should restore position and rotation. Scaling a hand while its twist joint turns should restore the twist joint as well. A second reset on a dragon joint at rest should leave the number of steps alone, and a turn of 0.1 degrees should still add one. A joint that is scaled and turned with no sub joint should still add exactly one.

@@ -13,8 +13,8 @@
 /// <summary>
 /// The slider panel that turns and moves what is selected: a joint of a model, horse, dragon or
 /// vehicle, a whole object, a prop, the light or the camera. A slider held off centre changes the
-/// target every frame, faster the further it is held; on release the sliders spring back and the
-/// change becomes one undo step. It keeps the target and the values that step starts from.
+/// target every frame, faster the further it is held; on release the sliders spring back and what
+/// changed can be undone. It keeps the target and the values that the undo steps start from.
 /// </summary>
 public class PoserJointSliderController : MonoBehaviour
 {
@@ -494,7 +494,8 @@
         }
     }
 
-    // The sliders spring back and what changed since the hold began becomes one undo step.
+    // The sliders spring back and what changed since the hold began goes to the undo history: one
+    // step where a single entry can carry it all, more where it cannot, none if nothing changed.
     private void Release()
     {
         CenterSliders();
@@ -516,58 +517,36 @@
         poserMainManager mm = poserMainManager.instance;
         // Both callers have just checked GetMoved against null, through Update or CheckTarget.
         Transform t = GetMoved();
-        // These comparisons are exact, so any difference at all counts as a change.
-        bool moved = (isLocalMode() ? t.localPosition : t.position) != prevPos;
-        bool turned = t.localRotation != prevMainValue;
-        bool scaled = t.localScale != prevScale;
+        // Equals compares every component, so any difference at all counts as a change. The !=
+        // operators are approximate and would miss a turn of a tenth of a degree.
+        bool moved = !(isLocalMode() ? t.localPosition : t.position).Equals(prevPos);
+        bool turned = !t.localRotation.Equals(prevMainValue);
+        bool scaled = !t.localScale.Equals(prevScale);
         Vector3 euler = isLocalMode() ? t.localEulerAngles : t.eulerAngles;
         switch (curTargetType)
         {
             case TARGET_MODEL_JOINT:
-                // A model joint records rotation with scale when scaled, otherwise rotation with
-                // the sub joint; it has no move case, because its move sliders are hidden.
-                if (scaled)
-                {
-                    mm.AddWork_RotateAndScaleJoint(curUniqueID, prevMainValue, prevScale, curJoint);
-                }
-                else
-                {
-                    mm.AddWork_RotateJoint(curUniqueID, prevMainValue, prevSubValue, curJoint, curSubJoint);
-                }
+                // A model joint has no move entry, because its move sliders are hidden.
+                RecordModelJoint(mm, t, turned, scaled);
                 if (curTarget != null)
                 {
                     curTarget.GetComponent<poserModelController>().RefreshHighlightMesh();
                 }
                 break;
             case TARGET_HORSE_JOINT:
-                // One entry is made, chosen in the order move, then scale, then rotation.
-                if (moved)
-                {
-                    mm.AddWork_MoveJointPosHorse(curUniqueID, prevPos, curJoint);
-                }
-                else if (scaled)
-                {
-                    mm.AddWork_RotateAndScaleJointHorse(curUniqueID, prevMainValue, prevScale, curJoint);
-                }
-                else
-                {
-                    mm.AddWork_RotateJointHorse(curUniqueID, prevMainValue, Quaternion.identity, curJoint, null);
-                }
+                RecordHorseJoint(mm, moved, turned, scaled);
                 break;
             case TARGET_DRAGON_JOINT:
-                // Dragon joints only turn, since Show hides their move and scale sliders.
-                mm.AddWork_RotateJointDragon(curUniqueID, prevMainValue, Quaternion.identity, curJoint, null);
+                // Dragon joints only turn, since Show hides their move and scale sliders. A reset
+                // of a joint already at rest turns nothing and makes no entry.
+                if (turned)
+                {
+                    mm.AddWork_RotateJointDragon(curUniqueID, prevMainValue, Quaternion.identity, curJoint, null);
+                }
                 break;
             case TARGET_VEHICLE_JOINT:
-                // Vehicle parts record either a move or a rotation; their scale slider is hidden.
-                if (moved)
-                {
-                    mm.AddWork_MoveJointPosVehicle(curUniqueID, prevPos, curJoint);
-                }
-                else
-                {
-                    mm.AddWork_RotateJointVehicle(curUniqueID, prevMainValue, Quaternion.identity, curJoint, null);
-                }
+                // Vehicle parts have no scale entry, because their scale slider is hidden.
+                RecordVehicleJoint(mm, moved, turned);
                 break;
             case TARGET_MODEL:
             case TARGET_HORSE:
@@ -620,8 +599,61 @@
             case TARGET_LIGHT:
                 // The light records only its angles, as its move and scale sliders are hidden; the
                 // camera has no case here and makes no entry.
-                mm.AddWork_ChangeLight(0, prevEuler, euler);
-                break;
+                if (turned)
+                {
+                    mm.AddWork_ChangeLight(0, prevEuler, euler);
+                }
+                break;
+        }
+    }
+
+    // The entries for a model joint and the sub joint that turns with it.
+    private void RecordModelJoint(poserMainManager _mm, Transform _t, bool _turned, bool _scaled)
+    {
+        bool isSubTurned = curSubJoint != null && !curSubJoint.transform.localRotation.Equals(prevSubValue);
+        Quaternion startValue = prevMainValue;
+        // The rotate-and-scale entry does not carry the sub joint, so a turn that took the sub
+        // joint along gets its own entry even when the joint was scaled too.
+        if (isSubTurned || (_turned && !_scaled))
+        {
+            _mm.AddWork_RotateJoint(curUniqueID, prevMainValue, prevSubValue, curJoint, curSubJoint);
+            // The turn is filed already, so a scale entry after it starts from the turned joint.
+            startValue = _t.localRotation;
+        }
+        if (_scaled)
+        {
+            _mm.AddWork_RotateAndScaleJoint(curUniqueID, startValue, prevScale, curJoint);
+        }
+    }
+
+    // The entries for a horse joint; a stirrup can both move and turn before the release.
+    private void RecordHorseJoint(poserMainManager _mm, bool _moved, bool _turned, bool _scaled)
+    {
+        if (_moved)
+        {
+            _mm.AddWork_MoveJointPosHorse(curUniqueID, prevPos, curJoint);
+        }
+        // The scale entry carries the rotation as well, so a turn needs its own only without it.
+        if (_scaled)
+        {
+            _mm.AddWork_RotateAndScaleJointHorse(curUniqueID, prevMainValue, prevScale, curJoint);
+        }
+        else if (_turned)
+        {
+            _mm.AddWork_RotateJointHorse(curUniqueID, prevMainValue, Quaternion.identity, curJoint, null);
+        }
+    }
+
+    // The entries for a vehicle part; the move and the turn are undone one after the other.
+    private void RecordVehicleJoint(poserMainManager _mm, bool _moved, bool _turned)
+    {
+        if (_moved)
+        {
+            _mm.AddWork_MoveJointPosVehicle(curUniqueID, prevPos, curJoint);
+        }
+        if (_turned)
+        {
+            _mm.AddWork_RotateJointVehicle(curUniqueID, prevMainValue, Quaternion.identity, curJoint, null);
         }
     }
 
@@ -677,7 +709,7 @@
             return;
         }
         // The hold is begun first, so the snapshot keeps the pose from before the reset and
-        // Release records the reset as one step.
+        // Release records what the reset changed, or nothing if the target was at rest already.
         BeginChange();
         switch (curTargetType)
         {
@@ -698,6 +730,7 @@
                 curTarget.GetComponent<PoserDragonController>().ResetJoint(curJoint);
                 break;
             case TARGET_VEHICLE_JOINT:
+                // A part that was both turned and moved gets an undo entry for each.
                 curTarget.GetComponent<PoserVehicleController>().ResetJoint(curJoint);
                 curTarget.GetComponent<PoserVehicleController>().ResetPosition(curJoint);
                 break;
